Our audio clip holder only exposes its clips as separate named fields. Several of them are really families of variants: small, medium and heavy enemy explosions, one firing sound per player attack, three award jingles, two talk clips and two creepy clips. Any code that knows which enemy size, which attack or which award rank applies has to write its own mapping to the right field, and anything wanting a bit of variety has to pick between the talk or creepy clips itself. The holder should offer these lookups directly, and the class description should say so.

Right now the class is a plain bag of public AudioClip fields that Unity fills from the Inspector. Its summary says outright that it has no behaviour of its own. Every consumer reaches a clip by naming its field, and the audio manager does exactly that: it returns audioList.Award1, audioList.Award2, audioList.Award3, audioList.Creepy1 and audioList.Creepy2 one by one from separate branches. That works when the caller already knows the exact clip at compile time. It gets awkward as soon as the choice depends on data, such as an enemy's size, the attack the player just used or the rank of an award.

The field layout already shows the families. SmallEnemyExplodeSound, MediumEnemyExplodeSound and HeavyEnemyExplodeSound sit together. Twelve player attack clips are fenced by the "//Player attack sounds" and "//End player attack sounds" comments. Award1 through Award3, Talk1 and Talk2, and Creepy1 and Creepy2 are numbered siblings. Because the holder only knows these groupings by naming convention, every caller that selects from a group has to restate the mapping. If a clip is ever added to a group, those scattered mappings drift apart.

I want the holder to own these mappings, since knowing which clip belongs to what is its whole job. For the explosion and player attack families I introduce two small enums nested in the class: one for enemy size (Small, Medium, Heavy) and one for the player attack (Basic, Cluster, Fire, Grenade, Lightning, Plasma, Shielded, Shotgun, Slug, Smart, Uranium, Stun). Each enum member follows the distinguishing part of its field name, the prefix for sizes and the suffix for attacks, so the pairing is obvious to read. Each family gets a lookup method that switches over the enum and returns the matching field. Awards are already numbered, so the award lookup takes an int rank and maps 1, 2 and 3 to Award1, Award2 and Award3. The talk and creepy pairs get methods that return one of the two at random.

One alternative is to store each family as a serialized array, for example an AudioClip[] for awards, and index into it. I rule that out. The summary above the explosion fields warns that Unity serializes by field name, so replacing the named fields with arrays would drop every clip already assigned in scenes and prefabs. It would also break the audio manager, which reads the named fields directly. Nested enums and methods are not serialized at all, so the stored format is untouched, and every existing line such as return audioList.CrateExplosion or PlayOneShot(audioList.ButtonClick, false) compiles and behaves exactly as it does now. No field is renamed, moved or removed.

I place each enum directly under the group it describes, the size enum after HeavyEnemyExplodeSound and the attack enum after the "//End player attack sounds" marker. Anyone editing a group then sees the enum it has to keep in step with. I also put a short comment in front of Talk1, Creepy1 and Award1 pointing at the lookup that covers them, so a reader who lands on the fields learns that a selector exists. The lookup methods go at the end of the class, after DroppingCore.

The class summary becomes false once methods exist, so I reword it. The class still plays nothing and still depends entirely on Inspector assignment. It now also offers lookups that pick one clip from a family, and those lookups can still yield null. The comment on the first field says an unassigned clip stays null and nothing in the class guards against it. That stays true: the lookups hand back whatever the field holds, so I leave that comment alone.

For out-of-range input the enum lookups use a default branch that returns null. That covers a value cast from an int outside the declared members, for example (EnemySize)7. The award lookup treats any rank other than 1 to 3 the same way. I choose null rather than clamping to the nearest award, because an unassigned clip is already null and callers that play clips must already cope with that. Silently playing Award3 for rank 5 would hide a bug in the caller.

The random pair selection needs a decision when only one variant is assigned. A naive coin flip would return null half the time even though a perfectly good clip exists. That could make a creepy ambience or a talk blip go silent at random, which is confusing to track down. So the private two-way picker returns the other clip when one side is null and flips only when both are set. If both are null it returns null, which matches the rest of the class. The flip uses UnityEngine.Random.Range(0, 2). The integer overload excludes the maximum, so it yields 0 or 1 with equal chance. The file already imports UnityEngine and nothing else named Random, so no new import is needed. The null checks use Unity's overloaded equality, so a clip reference that was destroyed also counts as missing.

Two examples make this concrete. Today a caller with a medium enemy has to write its own branch that ends at MediumEnemyExplodeSound. With the new lookup, asking for EnemySize.Medium returns MediumEnemyExplodeSound directly, and asking for EnemySize.Heavy returns HeavyEnemyExplodeSound. For awards, rank 2 returns Award2, while rank 0 and rank 4 both return null where today there is simply no such path. For talk, if the scene assigns Talk1 and leaves Talk2 empty, the random lookup returns Talk1 on every call instead of returning null on about half of them.

The player attack lookup is the longest piece, with one case per field between the two marker comments. I keep the enum order identical to the field order so a missing case is easy to spot by eye. PlayerStun maps to Stun even though its field name drops the "Fire" infix that the others share. That is the one irregular pairing, and it deserves a test.

Tests should check that every member of both enums maps to its own field and that no two members share a clip. A fixture can assign distinct dummy clips and compare references. They should check that award ranks 1 to 3 map in order and that 0, 4 and negative ranks give null. For the random pickers, tests should cover three cases: both null gives null, one assigned always gives that one, and both assigned only ever yields one of the two. A seeded run can confirm that both values eventually appear.

Nothing else needs to change. The audio manager can keep reading fields by name and adopt the lookups whenever convenient, because the public surface only grows.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds sound clips as references assigned in the Unity Inspector. The class has no behaviour of
-/// its own, so a clip exists only if the scene or prefab assigns it.
+/// Holds sound clips as references assigned in the Unity Inspector. The class plays nothing itself;
+/// besides the fields it only offers lookups that pick one clip out of a family of related variants
+/// (enemy explosions, player attacks, awards, talk and creepy clips). A clip exists only if the
+/// scene or prefab assigns it, so a lookup can still yield null.
 /// </summary>
 public class AudioHelper : MonoBehaviour 
 {
@@ -30,6 +32,7 @@
 	public AudioClip RunAway = null;
 	public AudioClip Negative = null;
 	public AudioClip Door = null;
+	//Talk variants, also reachable through GetRandomTalkSound
 	public AudioClip Talk1 = null;
 	public AudioClip Talk2 = null;
 	public AudioClip ButtonClick = null;
@@ -53,6 +56,16 @@
 	public AudioClip MediumEnemyExplodeSound = null;
 	public AudioClip HeavyEnemyExplodeSound = null;
 
+	/// <summary>
+	/// Enemy size used by GetEnemyExplodeSound. Keep in step with the explosion fields above.
+	/// </summary>
+	public enum EnemySize
+	{
+		Small,
+		Medium,
+		Heavy
+	}
+
 	public AudioClip CrateExplosion = null;
 
 	//Player attack sounds
@@ -70,9 +83,29 @@
 	public AudioClip PlayerStun = null;
 	//End player attack sounds
 
+	/// <summary>
+	/// Player attack used by GetPlayerAttackSound. Keep in step with the player attack fields above.
+	/// </summary>
+	public enum PlayerAttack
+	{
+		Basic,
+		Cluster,
+		Fire,
+		Grenade,
+		Lightning,
+		Plasma,
+		Shielded,
+		Shotgun,
+		Slug,
+		Smart,
+		Uranium,
+		Stun
+	}
+
 	public AudioClip MinAttribute = null;
 	public AudioClip MaxAttribute = null;
 	public AudioClip EnemiesCleared = null;
+	//Creepy variants, also reachable through GetRandomCreepySound
 	public AudioClip Creepy1 = null;
 	public AudioClip Creepy2 = null;
 	public AudioClip BubbleShot = null;
@@ -95,6 +128,7 @@
 	public AudioClip BFLCharge = null;
 	public AudioClip BFLFire = null;
 	public AudioClip AntiRad = null;
+	//Award ranks 1 to 3, also reachable through GetAwardSound
 	public AudioClip Award1= null;
 	public AudioClip Award2= null;
 	public AudioClip Award3= null;
@@ -104,4 +138,78 @@
 	public AudioClip EnterRadiationRing = null;
 	public AudioClip ExtraLife = null;
 	public AudioClip DroppingCore = null;
+
+	/// <summary>
+	/// Returns the explosion clip for an enemy of the given size, or null for an unknown size.
+	/// </summary>
+	public AudioClip GetEnemyExplodeSound(EnemySize size)
+	{
+		switch (size)
+		{
+			case EnemySize.Small: return SmallEnemyExplodeSound;
+			case EnemySize.Medium: return MediumEnemyExplodeSound;
+			case EnemySize.Heavy: return HeavyEnemyExplodeSound;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the firing clip for the given player attack, or null for an unknown attack.
+	/// </summary>
+	public AudioClip GetPlayerAttackSound(PlayerAttack attack)
+	{
+		switch (attack)
+		{
+			case PlayerAttack.Basic: return PlayerFireBasic;
+			case PlayerAttack.Cluster: return PlayerFireCluster;
+			case PlayerAttack.Fire: return PlayerFireFire;
+			case PlayerAttack.Grenade: return PlayerFireGrenade;
+			case PlayerAttack.Lightning: return PlayerFireLightning;
+			case PlayerAttack.Plasma: return PlayerFirePlasma;
+			case PlayerAttack.Shielded: return PlayerFireShielded;
+			case PlayerAttack.Shotgun: return PlayerFireShotgun;
+			case PlayerAttack.Slug: return PlayerFireSlug;
+			case PlayerAttack.Smart: return PlayerFireSmart;
+			case PlayerAttack.Uranium: return PlayerFireUranium;
+			case PlayerAttack.Stun: return PlayerStun;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the award clip for rank 1, 2 or 3, or null for any other rank.
+	/// </summary>
+	public AudioClip GetAwardSound(int rank)
+	{
+		switch (rank)
+		{
+			case 1: return Award1;
+			case 2: return Award2;
+			case 3: return Award3;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns Talk1 or Talk2 at random, preferring whichever one is assigned.
+	/// </summary>
+	public AudioClip GetRandomTalkSound()
+	{
+		return PickOne(Talk1, Talk2);
+	}
+
+	/// <summary>
+	/// Returns Creepy1 or Creepy2 at random, preferring whichever one is assigned.
+	/// </summary>
+	public AudioClip GetRandomCreepySound()
+	{
+		return PickOne(Creepy1, Creepy2);
+	}
+
+	private static AudioClip PickOne(AudioClip first, AudioClip second)
+	{
+		if (first == null) return second;
+		if (second == null) return first;
+		return Random.Range(0, 2) == 0 ? first : second;
+	}
 }
